The eight orbiting turrets should sit exactly 450 apart on the 3600-unit orbit, but their spacing depends on frame timing: they start slightly too far behind and slip further as laps pass. Keep the ring even at any frame rate, so the bullet pattern stays regular.

Turret 0 leads, and each other turret wakes once fAArray[0] reaches 450 times its index. The counter moves in frame-sized steps, so it usually lands past that threshold. The waking code only sets isDrawA, which leaves the new turret at its own counter value, zero after a fresh start. The surplus therefore becomes extra distance between the two. The lap wrap has the same flaw: it sets the counter to 0f and drops whatever the last step carried beyond 3600. When frame times vary, each turret drops a different amount, so the gaps keep changing from lap to lap.

Take a steady step of 17 per frame. Turret 0 reaches 459 on its 27th step and turret 1 wakes at 0, which makes the gap 459. With the surplus handed over, turret 1 wakes at 9 and the gap is 450. At the end of the lap turret 0 reaches 3604. Today it restarts at 0 and loses 4 units; keeping the remainder, it restarts at 4.

I could place every turret at turret 0's counter minus its offset on each frame, but each turret's own counter also decides when its lap ends and isDrawB turns on, so I prefer to keep the counters separate and stop them losing distance. For the wrap I take the remainder instead of subtracting 3600 once, because a very long frame could overshoot by more than a lap and the counter is cast to an int and used as an orbit index. DrawA also has its own wake check, which sets the flag without any surplus. Draw only calls DrawA for turrets that are already awake, so that check never fires, and I want a single wake rule.

The visible effect is small: a turret appears up to one step further along, and its first lap may end a frame sooner. A test should feed uneven frame steps over several laps and check that neighbouring counters stay 450 apart modulo 3600, within float rounding, and that every counter stays below 3600.

@@ -219,7 +219,14 @@
                     DrawA(i);
                 else if (!isDrawA[i])
                 {
-                    if (fAArray[0] >= 450f * i) isDrawA[i] = true;
+                    // Turret 0 usually steps past 450·i instead of landing on it. The new turret
+                    // starts with that surplus, so the gap between them is exactly 450·i.
+                    float surplus = fAArray[0] - 450f * i;
+                    if (surplus >= 0f)
+                    {
+                        fAArray[i] = surplus;
+                        isDrawA[i] = true;
+                    }
                 }
 
                 // isDrawB is set by DrawA only when the turret completes its first full lap.
@@ -264,10 +271,11 @@
                 pA[i].Y = AldeRen.Cir.c3600.y[(int)fAArray[i]] * ARPrm + ABaseY;
                 DrawA_Sub((int)fAArray[i], pA[i]);
                 fAArray[i] += Cfg.ItvPlus / AldeRen.Res.W * ASpd;
-                // Completing a lap both wraps the counter and enables firing for this turret.
+                // Completing a lap both wraps the counter and enables firing for this turret. The
+                // distance beyond the lap is kept, so the turrets do not drift apart.
                 if (fAArray[i] >= 3600f)
                 {
-                    fAArray[i] = 0f;
+                    fAArray[i] %= 3600f;
                     isDrawB[i] = true;
                 }
                 ptcCtrl[i].Draw(pA[i]);
@@ -284,7 +292,6 @@
 
             if (!IsStorm3[i])
                 Game1.coll._04x04_ForBraver(pA[i]);
-            if (!isDrawA[i]) if (fAArray[0] >= 450f * i) isDrawA[i] = true;
         }
 
         private void DrawA_Sub(int _grpNum, Vector2 _p)
